The scenery scanner decides whether an area belongs to the simulator's stock scenery with a raw string prefix. It also decides whether an add-on path already ends in a scenery folder with a raw suffix. This gets real layouts wrong. A folder such as C:\Sim\SceneryAddons is treated as stock scenery and never listed. A path written with a trailing separator or forward slashes, such as C:\Addons\KSEA\scenery\, gets a second scenery folder appended, so its BGL files are never found. Both checks should compare whole folder names, ignoring case, so that such add-ons are listed and scanned.

Two string tests in this dialog decide which folders count as scenery, and both compare characters where they should compare folder names. The constructor and the scan click handler first resolve an area's local path to an absolute one. They then test whether the lowercased path starts with `Path.Combine(PathToSimulator.ToLower(), "scenery")`. The constructor uses that test to hide stock scenery. The scan uses it to decide whether to append a scenery subfolder. The scan's second test is `EndsWith("" + Path.DirectorySeparatorChar + "scenery")`, and it decides whether that subfolder is already present.

The prefix test has no separator after "scenery". With a simulator root of C:\Sim, the stock folder string is c:\sim\scenery. An add-on installed at C:\Sim\SceneryAddons lowercases to c:\sim\sceneryaddons, which starts with that string. So the area is treated as stock scenery, is never added to `sections` or the list, and is never scanned. The same holds for any sibling folder whose name merely begins with "scenery", such as C:\Sim\Scenery_Custom.

The suffix test has the opposite weakness. The scenery configuration and package files are probably written by hand or by installers, and a trailing separator is common. For C:\Addons\KSEA\scenery\ the lowercased string ends in "scenery\", not "\scenery", so the code combines another "scenery" onto it. The result is a folder that does not exist, `section_local.Exists` is false, `bglList` stays empty, and the area finds nothing. A path written with forward slashes, such as C:/Addons/KSEA/scenery, fails the same way because only the primary separator is checked. Because such an area adds no airport, the handler also unchecks it, so the broken state is saved when the form closes.

For the stock-scenery decision I want a single private method that both call sites use, so the constructor and the scan cannot drift apart. It lowercases the combined stock folder and the candidate path. It then returns true when they are equal, or when the candidate starts with the stock folder followed by either the primary or the alternate separator. Equality keeps today's behaviour for an area that points at the stock scenery folder itself. The separator keeps C:\Sim\Scenery\World stock while letting C:\Sim\SceneryAddons through. A trailing separator on a stock path, such as C:\Sim\Scenery\, still matches through the separator branch. The method reads the `PathToSimulator` field. The constructor assigns that field from the finder before the loop runs, so it holds the same value the old code read through `sceneryFinder.PathToSimulator`.

For the suffix I considered trimming trailing separators off the resolved path and then keeping `EndsWith`. That breaks an add-on at a drive root: D:\ would trim to D:, and `Path.Combine("D:", "scenery")` yields the drive-relative D:scenery. Instead I trim only a copy and take its last segment with `Path.GetFileName`. I compare that segment to "scenery" with an ordinal ignore-case comparison. The untrimmed `sTemp` is what gets combined, so D:\ still becomes D:\scenery. GetFileName also accepts both separator kinds, which covers the forward-slash case.

Examples under the present lines, with root C:\Sim: C:\Sim\SceneryAddons is excluded from the list, and C:\Addons\KSEA\scenery\ is scanned as C:\Addons\KSEA\scenery\scenery. Under the new lines, C:\Sim\SceneryAddons is listed. C:\Addons\KSEA\scenery\ yields the last segment "scenery", so nothing is appended and its BGL files are read. C:\Addons\KSEA still becomes C:\Addons\KSEA\scenery, and C:\Sim\Scenery\World is still hidden, as before.

Other behaviour stays as it was. Relative-path resolution is untouched, both through the package folder for ADDONXML entries and through the simulator root otherwise. The areas that newly appear are registered with gateinfo exactly as other add-on areas are. I update the constructor comment that describes the prefix test, and the scan comment that describes appending the scenery folder, so both reflect whole-folder matching.

A test should pin down the following. Paths equal to the stock folder, under it, with a trailing separator and with different case are stock. C:\Sim\SceneryAddons is not. For the scan path: C:\Addons\KSEA, C:\Addons\KSEA\scenery, C:\Addons\KSEA\scenery\ and C:/Addons/KSEA/scenery all end up pointing at exactly one scenery folder, and D:\ becomes D:\scenery.

@@ -104,10 +104,10 @@
                         }
                     }
 
-                    // Case-insensitive prefix test: with a root of C:\Sim, C:\Sim\Scenery\World is
-                    // treated as stock scenery and left out, while C:\Addons\KSEA is listed.
-                    if (!sTemp.ToLower().StartsWith(Path.Combine(sceneryFinder.PathToSimulator.ToLower(),
-                        "scenery")))
+                    // Case-insensitive whole-folder test: with a root of C:\Sim, C:\Sim\Scenery\World
+                    // is treated as stock scenery and left out, while C:\Sim\SceneryAddons and
+                    // C:\Addons\KSEA are listed.
+                    if (!IsStockScenery(sTemp))
                     {
                         sections.Add(simElem);
                         // Each listed area starts checked and is registered with gateinfo; the
@@ -217,12 +217,14 @@
                         }
 
                         // Folders outside the simulator's scenery folder get a scenery subfolder
-                        // appended unless they already end in one. For example, C:\Addons\KSEA
-                        // becomes C:\Addons\KSEA\scenery.
-                        if (!sTemp.ToLower().StartsWith(Path.Combine(PathToSimulator.ToLower(),
-                            "scenery")))
+                        // appended unless their last folder already is one, whatever the case or
+                        // trailing separator. For example, C:\Addons\KSEA becomes
+                        // C:\Addons\KSEA\scenery, while C:\Addons\KSEA\scenery\ is left as it is.
+                        if (!IsStockScenery(sTemp))
                         {
-                            if (!sTemp.ToLower().EndsWith("" + Path.DirectorySeparatorChar + "scenery"))
+                            String lastFolder = Path.GetFileName(sTemp.TrimEnd(Path.DirectorySeparatorChar,
+                                Path.AltDirectorySeparatorChar));
+                            if (!String.Equals(lastFolder, "scenery", StringComparison.OrdinalIgnoreCase))
                                 sTemp = Path.Combine(sTemp, "scenery");
                         }
                         System.IO.DirectoryInfo section_local = new System.IO.DirectoryInfo(sTemp);
@@ -338,6 +340,20 @@
 
         #region private methods
         /// <summary>
+        /// True when path is the simulator's own scenery folder or lies inside it, compared without
+        /// regard to case. Only whole folder names match, so C:\Sim\Scenery\World is stock scenery
+        /// while C:\Sim\SceneryAddons is not.
+        /// </summary>
+        private Boolean IsStockScenery(String path)
+        {
+            String stock = Path.Combine(PathToSimulator, "scenery").ToLower();
+            String test = path.ToLower();
+            return test == stock ||
+                test.StartsWith(stock + Path.DirectorySeparatorChar) ||
+                test.StartsWith(stock + Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Adds .bgl files from dinf and all of its subfolders, visiting subfolders before the
         /// folder's own files. It skips any file whose full path contains "AIRAC" (a case-sensitive
         /// match).
